The Whisky4 filter always surrounds the picture with a yellow band and a blue band, and always draws its outline in one shade of green. These colours are fixed, so a caller whose picture clashes with them can only accept the result or use another filter.

Let callers choose the colour of the outer band, the inner band and the outline separately on a filter instance, and read the current choice back. A cloned filter must keep the chosen colours. Geometry and the white outer frame stay as they are, and a filter nobody has configured must still use today's colours.

The three accents that give this layout its look are literals inside the drawing code. The outer band is filled with Brushes.Yellow, the inner one with a SolidBrush built from Color.FromArgb(60, 88, 160), and the outline is drawn with a pen of Color.FromArgb(62, 160, 82). Nothing in those statements consults the instance, so two Whisky4 objects can never differ in these colours. That is the whole cause: the values belong to the filter's configuration but live in the middle of its rendering.

I want three settable properties of type Color on the class, one for each accent, each backed by a private field whose initialiser is today's value. Properties suit this better than constructor parameters, because FilterCollection builds the filter with a plain new Whisky4() and that has to keep compiling and meaning the same thing. A caller who wants a different look creates the filter as before and sets only the colour that bothers them. The help code refers only to EffectType.Whisky4, which I have no reason to touch.

I considered a single palette setting, either an array of colours or a choice among named schemes. An array would need rules about its length and order, and it would make changing only the outline awkward. Named schemes would oblige me to invent colour combinations that nobody has asked for. Three separate properties say exactly which part of the drawing each one governs, and the names can describe position rather than hue, which matters once the outer band is no longer necessarily yellow.

The defaults need a little care. Brushes.Yellow and Color.Yellow describe the same opaque colour, so replacing the stock brush with a SolidBrush made from Color.Yellow gives the same fill. The blue and green values move across unchanged as their FromArgb triples. I put them in field initialisers and not in Init, because Init is public and overridable: resetting the colours there would silently discard a caller's choice if it were ever called again on a configured instance.

Clone is the place where this feature could go wrong quietly. At present it passes a fresh Whisky4 to base.Clone, which is fine while the class has no settings of its own. The base class cannot know about the new fields, so it would probably hand back a filter with default colours. I therefore create the copy first, assign the three fields from the current instance, and then pass that copy to the same base method. Color is a value type, so the clone and the original are independent afterwards.

A concrete case shows that the geometry is untouched. Take a 600 by 400 picture placed at (150, 100) with a block of 8. The first fill covers 632 by 432 pixels from (134, 84) and the second covers 616 by 416 from (142, 92). Today those fills are yellow and blue, whatever the caller would prefer. With the outer colour set to Color.Red and the rest left alone, the first rectangle is red at the same position and size, the second is still (60, 88, 160), and each band remains 8 pixels wide.

The outline behaves likewise. With a block of 8 the pen is 4 wide, because the width is block / 2 by integer division, and it is always (62, 160, 82) now. If the outline colour is set to Color.Black, the same rectangle is drawn by a pen of the same width in black. I leave the width expression exactly as it is, including the case where a block of 1 yields 0, since this request concerns colour and not thickness. The pen is called penYellow although it draws green, so I give it a name that stays true for any colour.

I do not restrict which colours are accepted. An opaque colour simply replaces the current one. A translucent outer colour lets the background already on the canvas show through. The inner fill is painted on top of the outer one, so a translucent inner colour mixes with the outer colour rather than directly with the gradient, and a fully transparent one leaves the outer colour visible in both bands. That follows naturally from the order of the two fills and seems a usable effect, so throwing for such values would only take something away.

The outer brush now has to be disposed alongside the inner one, because it is no longer a shared stock brush. Several comments also name yellow, blue or green as if they were permanent. I reword the ones beside the fills and the outline, and the opening description says that those colours are defaults. The white outer frame stays out of scope: it is a neutral margin around the composition, not one of the coloured accents.

Tests should pin down three things. A new Whisky4 reports Color.Yellow, (60, 88, 160) and (62, 160, 82) from its properties. After one colour is set, the other two keep their values, and a clone reports all three colours of its source, with a later change to either object leaving the other alone. For the rendering, comparing the output of an unconfigured filter before and after the work is the best guard. Sampling single band pixels in the final bitmap is riskier, since later processing may well alter them, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a pop-art layout on a canvas 1.5 times the source size. It has a gradient background
  * whose stripes show a vertically mirrored copy of itself, the colour source centred inside yellow
- * and blue bands, one green outline near the edge, and a white outer frame. As in the sibling
+ * and blue bands, one green outline near the edge, and a white outer frame. The band and outline
+ * colours named here are defaults that the caller can replace. As in the sibling
  * stripe filters, popArtImg only serves as a black-keyed stencil over the mirrored imgContour.
  * imgContour receives all further drawing and is then framed and passed to ApplyBrush with the
  * source.
@@ -20,6 +21,36 @@
 	/// </summary>
 	public class Whisky4 : Filter
 	{
+		// Accent colours, kept outside Init so that calling it again does not reset them
+		private Color outerBandColor = Color.Yellow;
+		private Color innerBandColor = Color.FromArgb(60, 88, 160);
+		private Color outlineColor = Color.FromArgb(62, 160, 82);
+
+		/// <summary>
+		/// Colour of the band farther from the picture (yellow by default)
+		/// </summary>
+		public Color OuterBandColor
+		{
+			get { return outerBandColor; }
+			set { outerBandColor = value; }
+		}
+		/// <summary>
+		/// Colour of the band next to the picture (blue by default)
+		/// </summary>
+		public Color InnerBandColor
+		{
+			get { return innerBandColor; }
+			set { innerBandColor = value; }
+		}
+		/// <summary>
+		/// Colour of the outline near the canvas edge (green by default)
+		/// </summary>
+		public Color OutlineColor
+		{
+			get { return outlineColor; }
+			set { outlineColor = value; }
+		}
+
 		/// <summary>
 		/// Whisky4 constructor
 		/// </summary>
@@ -41,7 +72,11 @@
 		/// <returns>Clone instance</returns>
 		public override IFilter Clone()
 		{
-			return base.Clone(new Whisky4());
+			Whisky4 copy = new Whisky4();
+			copy.outerBandColor = outerBandColor;
+			copy.innerBandColor = innerBandColor;
+			copy.outlineColor = outlineColor;
+			return base.Clone(copy);
 		}
 
 		/// <summary>
@@ -100,13 +135,15 @@
 			int imageWidth = srcImg.Width;
 			int imageHeight = srcImg.Height;
 
-			// Blue rectangle
-			SolidBrush blueBrush = new SolidBrush(Color.FromArgb(60, 88, 160));
-			// Yellow filled two blocks out and blue one block out leave a yellow band and a blue
-			// band, each one block wide, around the picture.
-			graph.FillRectangle(Brushes.Yellow, x - 2 * block, y - 2 * block, imageWidth + 4 * block, imageHeight + 4 * block);
-			graph.FillRectangle(blueBrush, x - block, y - block, imageWidth + 2 * block, imageHeight + 2 * block);
-			blueBrush.Dispose();
+			// Band rectangles
+			SolidBrush outerBrush = new SolidBrush(outerBandColor);
+			SolidBrush innerBrush = new SolidBrush(innerBandColor);
+			// The outer colour filled two blocks out and the inner colour one block out leave two
+			// bands, each one block wide, around the picture.
+			graph.FillRectangle(outerBrush, x - 2 * block, y - 2 * block, imageWidth + 4 * block, imageHeight + 4 * block);
+			graph.FillRectangle(innerBrush, x - block, y - block, imageWidth + 2 * block, imageHeight + 2 * block);
+			innerBrush.Dispose();
+			outerBrush.Dispose();
 
 			// Draw image
 			Rectangle rect = new Rectangle(x, y, imageWidth, imageHeight);
@@ -114,7 +151,7 @@
 			// The source is drawn unscaled into the area just cleared.
 			graph.DrawImage(srcImg, rect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
 
-			// Calculate green rectangle positions
+			// Calculate outline rectangle positions
 			x = imgContour.Width / 36;
 			y = x;
 			int w = imgContour.Width - 2 * x;
@@ -123,11 +160,11 @@
 
 			// The outline pen is half the band width by integer division: 4 for a block of 8, and
 			// 0 when block is 1.
-			Pen penYellow = new Pen(Color.FromArgb(62, 160, 82), block / 2);
+			Pen outlinePen = new Pen(outlineColor, block / 2);
 
-			// Draw green rectangle
-			graph.DrawRectangle(penYellow, x, y, w, h);
-			penYellow.Dispose();
+			// Draw outline rectangle
+			graph.DrawRectangle(outlinePen, x, y, w, h);
+			outlinePen.Dispose();
 
 			graph.Dispose();
 			graph = null;
